Pinning or unpinning a repository through its commands leaves the entry out of step with what was stored. After Pin, the entry still reports itself as unpinned, so Pin stays available and Unpin stays disabled. A failed save is worse: the repository keeps a pin flag that was never saved.

The entry, the repository and the saved state should agree after every pin change, whether it comes from a command or a toggle. Each real change should be saved once, and setting a state the repository already has should not save again. If saving fails, the previous state should return and the user should see the error message.

Pin state lives in two places here: the IsPinned property of the view model and the IsPinned flag on the wrapped repository. There are also two routes that change it. The Pin and Unpin commands write the flag on the repository and call AddOrUpdate. A change to the property, for example from a bound toggle, reaches a subscription that does the same two things. Only the second route keeps both copies in step, because the commands never touch the property. The comment above Pin even says so.

That matters because the commands take their availability from the property. Pin is enabled while IsPinned is false and Unpin while it is true. Take a repository that starts unpinned. Running Pin today sets the repository's flag to true and saves it, but the property stays false. Pin is therefore still enabled, Unpin is still disabled, and anything bound to the property shows an unpinned entry. Running Pin again simply saves the same state once more. The opposite case is symmetrical: after Unpin on a pinned entry, the flag is false, the property is still true, and Unpin remains the command on offer.

It is possible that AddOrUpdate makes the surrounding list build a fresh entry for the repository, which would hide this on screen. That still has to be checked, but I don't want correctness to depend on it. The object that ran the command should be right by itself, and anyone holding on to it should read the true state.

The obvious cure is to let the commands set only the property and leave the model and the save to the subscription that already exists. The alternative is to have each command set the property as well as the model. That would save twice for every click, once in the command and once in the subscription that reacts to the property. Removing the subscription instead would break the toggle. One path for all changes is the smaller and clearer arrangement, so Pin becomes an assignment of true and Unpin an assignment of false.

Funnelling everything through the subscription makes its behaviour on failure more important. At present it sets the flag first and then saves, with nothing around the save. If AddOrUpdate throws, the repository keeps a flag that was not stored, and when the change came from a toggle the property keeps it too. An exception escaping a subscriber is also awkward in Rx: the subscription is probably torn down, after which later toggles would no longer reach the model at all. With the commands now relying on the same subscription, a single failure could then disable saving for both routes.

So I move the work into a private method, SavePinState, which catches a failed save. It puts the repository's flag back, then sets the property back, and only then passes the exception's message to the dialog service. The order is deliberate. If the dialog blocks until it is dismissed, the entry underneath has already returned to the true state. Since the value is a bool and the method goes on only when it differs from the flag, the previous state is simply the negation of the requested one, and nothing extra needs remembering.

Setting the property back raises another change notification from inside the handler of the first one. Without care, that would run a second save, which could fail in its turn and bounce back and forth. The method therefore begins by comparing the requested state with the repository's flag and returns when they match. Because the flag is restored before the property, the nested call finds them equal and does nothing. Restoring them in the other order would defeat the check, so that sequence has to stay as it is.

The same comparison has one effect outside the failure path. If the repository's flag has already been changed through some other reference, setting the property to that same value brings the entry into line but no longer calls AddOrUpdate. I consider that right, since there is nothing new to record, but it is a difference from today, when every change of the property saves.

Following the unpinned example through the new code, Pin sets the property to true, the subscription calls SavePinState with true, the flag is false, so it becomes true and AddOrUpdate runs once. Both copies read true, Pin is disabled and Unpin is enabled. If AddOrUpdate throws instead, the flag returns to false, the property returns to false, the nested notification stops at the comparison, and the message is shown once. Pin is then available for another try.

The method needs the repository, the dialog service and the team service after construction, so I keep them in readonly fields. Construction must still not save anything. The initial assignment to the property happens before the subscription exists, and Skip(1) still drops the value delivered on subscribing. I leave both as they are, along with the constructor's parameters, because ViewModelFactory passes the repository and the three services in that order.

Tests should pin down both routes. For Pin and Unpin, I would check the property, the repository's flag, exactly one call to AddOrUpdate and the availability of each command afterwards. A toggle deserves the same checks. With a team service whose AddOrUpdate throws, the test should expect both flags at their old value, a single ShowError call with the exception's message, and a later attempt that succeeds once the fault is gone. That last check guards against the subscription dying after the first failure. A final case should confirm that merely constructing the view model never saves.

@@ -2,7 +2,8 @@
  * Wraps one recently used repository for display and offers commands to open it, copy its path,
  * show its folder, remove it or all unpinned repositories, and pin or unpin it. Name, Path and
  * LastOpened are copied from the model once at construction. Pin state changes are written back to
- * the model and saved through the team service's AddOrUpdate.
+ * the model and saved through the team service's AddOrUpdate. If that save fails, the model and
+ * this view model both return to the previous pin state and the error is shown.
  */
 using Evmeto.RunbookStudio.Models.Team;
 using Evmeto.RunbookStudio.Services;
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed class GitRepositoryViewModel : ReactiveObject, IGitRepositoryViewModel
 {
+    private readonly GitRepository _repository;
+    private readonly IDialogService _dialogService;
+    private readonly ITeamService _teamService;
     private bool _isPinned;
 
     public GitRepositoryViewModel(GitRepository repository, IDialogService dialogService, IFileService fileService, ITeamService teamService)
@@ -26,6 +30,10 @@
         Ensure.Any.IsNotNull(fileService, nameof(fileService));
         Ensure.Any.IsNotNull(dialogService, nameof(dialogService));
         Ensure.Any.IsNotNull(teamService, nameof(teamService));
+
+        _repository = repository;
+        _dialogService = dialogService;
+        _teamService = teamService;
 
         IsPinned = repository.IsPinned;
         // The last path segment is used, so "C:\src\tools" shows as "tools".
@@ -60,31 +68,24 @@
         // Works on the whole repository list, not just this item.
         RemoveUnpinned = ReactiveCommand.Create(teamService.Repository.RemoveUnpinnedRepositories);
 
-        // Enabled only while IsPinned is false. It changes the model and saves it directly,
-        // without setting this view model's IsPinned.
+        // Enabled only while IsPinned is false. Pin and Unpin set only this view model's IsPinned;
+        // the subscription below carries the change to the model and saves it.
         Pin = ReactiveCommand.Create(() =>
         {
-            repository.IsPinned = true;
-            teamService.Repository.AddOrUpdate(repository);
+            IsPinned = true;
         }, this.WhenAnyValue(x => x.IsPinned).Select(x => !x));
 
         Unpin = ReactiveCommand.Create(() =>
         {
-            repository.IsPinned = false;
-            teamService.Repository.AddOrUpdate(repository);
+            IsPinned = false;
         }, this.WhenAnyValue(x => x.IsPinned));
 
         // Skip(1) drops the value WhenAnyValue gives on subscribe, so construction does not save
-        // the model. Any later change to IsPinned, for example from a bound toggle going from
-        // false to true, sets the model's flag and saves it.
+        // the model. Any later change to IsPinned, whether from Pin, Unpin or a bound toggle,
+        // is written to the model and saved by SavePinState.
         this.WhenAnyValue(x => x.IsPinned)
             .Skip(1)
-            .Subscribe(x =>
-            {
-                repository.IsPinned = x;
-                teamService.Repository.AddOrUpdate(repository);
-
-            });
+            .Subscribe(SavePinState);
     }
 
     public bool IsPinned
@@ -106,4 +107,31 @@
     public ReactiveCommand<Unit, Unit> Pin { get; }
     public ReactiveCommand<Unit, Unit> Remove { get; }
     public ReactiveCommand<Unit, Unit> Unpin { get; }
+
+    /// <summary>
+    /// Writes a new pin state to the model and saves it. If saving fails, the model and
+    /// <see cref="IsPinned"/> return to the previous state and the error is shown.
+    /// </summary>
+    private void SavePinState(bool isPinned)
+    {
+        // Nothing to save. This also stops the notification raised by the roll back below.
+        if (_repository.IsPinned == isPinned)
+        {
+            return;
+        }
+
+        _repository.IsPinned = isPinned;
+
+        try
+        {
+            _teamService.Repository.AddOrUpdate(_repository);
+        }
+        catch (Exception e)
+        {
+            // The model goes first, so that setting IsPinned does not save again.
+            _repository.IsPinned = !isPinned;
+            IsPinned = !isPinned;
+            _dialogService.ShowError(e.Message);
+        }
+    }
 }
